The hole is centred on the spawn point or the WinZone only at the instant a zoom starts. If that object moves during the zoom, or in the three seconds the hole stays up after a zoom out, the hole stays behind and frames an empty spot. Level authors should be able to choose, per hole, that it stays on its spawn point or WinZone for as long as it is shown. The choice must be off by default so existing scenes look the same, and it must cope with the target being destroyed while the hole is still up.

Both zooms place the hole with a single assignment. ZoomIn copies the position of the current start position into transform.position, and ZoomOut does the same with WinZone.current. After that nothing touches the position again, so the hole is right only if the thing it frames stands still. That assumption is built into two separate lines, and nothing in the inspector lets a level author say otherwise.

The window in which this can go wrong is longer than the tween. ZoomOut leaves the hole visible after its tween, and HideAfterSomeTimeCr waits three real-time seconds before switching off the hole and the overlay. A WinZone on a moving platform therefore has the whole zoom out plus those three seconds to drift away. ZoomIn has a shorter window, because it hides both objects right after raising OnEndZoomIn, but a moving spawn point would slide out of the frame there too.

Take a WinZone at (10, 2, 0) moving right at 2 units per second, with zoomOutTime set to 1. Under the present lines the hole is put at (10, 2, 0) and stays there. When the tween ends the zone is at x = 12, and when the hole is hidden three seconds later it is at x = 18, eight units from the centre of the hole. With following switched on, the hole is at x = 12 at the end of the tween and x = 18 just before it hides, give or take a frame. With following off, it stays at x = 10 exactly as today.

I want this to be a serialized bool that defaults to false. Existing scenes and prefabs then load with the old behaviour, and a designer opts in per hole. Always following would be simpler, but it would change the look of any level that has a moving target and was tuned around a fixed hole. One switch for both directions seems enough: the need is the same at either end of a level, and a stationary target gives the same picture whether it is on or off.

For the mechanism I prefer remembering the target's Transform and copying its position in LateUpdate. Parenting the hole to the target would also track it, but the hole would then inherit the target's scale and rotation, which fights the scale tween, and it would be destroyed along with the target. Updating from the tween would cover only the tween and miss the three seconds afterwards. LateUpdate covers the whole time the hole is up with one piece of code, and it runs after ordinary Update movement, so the hole does not trail by a frame.

Time scale needs a thought, because the tweens use SetUpdate(true) and so run while the game is paused or slowed. LateUpdate still runs each frame at a time scale of zero, so the two agree. A target driven by scaled time simply stops, and the hole stops on it. I copy the position outright instead of smoothing it, so there is no delta time to pick wrongly.

The target may disappear before the hole does. A WinZone probably belongs to the level, and the level can be torn down during the three-second wait. Unity's overloaded null comparison treats a destroyed Transform as null, so checking the target before reading it leaves the hole at its last position and throws nothing. That is the sensible result for a closing hole, and it is what a fixed hole does today anyway.

Following also has to end. If the target were kept after hiding, a later use of the hole could start out glued to an old spawn point. Clearing it belongs with the two SetActive(false) calls, which are written out identically in ZoomIn and HideAfterSomeTimeCr, so I fold all three statements into one small private method. Centring gets its own helper too, so that setting the position and remembering the target cannot drift apart. In ZoomIn the event is still raised before anything is hidden, as now.

One existing overlap stays as it is. If a new ZoomIn starts within three seconds of a ZoomOut, the pending wait still hides the hole partway through, and it will now drop the new target as well. The hole is hidden at that moment, so the dropped target adds nothing visible, and changing when the hole hides is a separate question. InSceneLevel yields on both ZoomIn and ZoomOut; neither signature changes, and ZoomOut still returns to it when the tween ends.

A play-mode test should move the target during each zoom and check both settings: with the option off the hole keeps its starting position, and with it on the hole matches the target after a frame, including during the wait after ZoomOut. A third case should destroy the WinZone during that wait and check that the hole keeps its last position, no exception appears, and the hole still hides. A last one should move the old target after hiding and confirm that the hole no longer reacts. The header comment also needs a sentence, since it describes centring as something that happens only at the start.

@@ -3,7 +3,8 @@
  * spawn point and tweens it from zoomOutScale to zoomInScale, then raises OnEndZoomIn and hides
  * it. ZoomOut raises OnStartZoomOut, centres on the current WinZone and tweens the other way,
  * leaving the hole shown for three real-time seconds. Both are coroutines the caller yields on,
- * and both tweens run on unscaled time.
+ * and both tweens run on unscaled time. The hole is centred once, when a zoom starts, unless
+ * followTarget is set, in which case it stays on that spawn point or WinZone until it is hidden.
  */
 using DG.Tweening;
 using System.Collections;
@@ -26,12 +27,31 @@
     public GameObject holeGameObject;
     public GameObject overlayGameObject;
 
+    [Header("Following")]
+    [Tooltip("Keep the hole on a moving spawn point or WinZone for as long as it is shown, " +
+        "instead of centring it only when the zoom starts.")]
+    public bool followTarget = false;
+
     public static event System.Action OnStartZoomOut;
     public static event System.Action OnEndZoomIn;
+
+    // What the current zoom is centred on. Null once the hole has been hidden.
+    private Transform target;
 
     private void Awake()
     {
         holeGameObject.transform.localScale = Vector3.one * zoomInScale;
+    }
+
+    // Runs after Update so that a target moved there is already in place for this frame.
+    private void LateUpdate()
+    {
+        // The target can be destroyed before the hole is hidden. The hole then stays where it
+        // last was.
+        if (followTarget && target != null)
+        {
+            transform.position = target.position;
+        }
     }
 
     /// <summary>
@@ -54,7 +74,7 @@
 
     public IEnumerator ZoomIn()
     {
-        transform.position = BubbleSpawnController.instance.currentStartPosition.transform.position;
+        CentreOn(BubbleSpawnController.instance.currentStartPosition.transform);
         holeGameObject.SetActive(true);
         overlayGameObject.SetActive(true);
         holeGameObject.transform.localScale = new Vector3(zoomOutScale, zoomOutScale, zoomOutScale);
@@ -63,8 +83,7 @@
         {
             OnEndZoomIn();
         }
-        holeGameObject.SetActive(false);
-        overlayGameObject.SetActive(false);
+        Hide();
     }
 
     public IEnumerator ZoomOut()
@@ -74,7 +93,7 @@
             OnStartZoomOut();
         }
 
-        transform.position = WinZone.current.transform.position;
+        CentreOn(WinZone.current.transform);
         holeGameObject.SetActive(true);
         overlayGameObject.SetActive(true);
         Audio.Event("lvl_complete_fade");
@@ -88,6 +107,25 @@
     private IEnumerator HideAfterSomeTimeCr()
     {
         yield return new WaitForSecondsRealtime(3);
+        Hide();
+    }
+
+    /// <summary>
+    /// Moves the hole onto the given transform and remembers it, so that LateUpdate can keep the
+    /// hole there when followTarget is set.
+    /// </summary>
+    private void CentreOn(Transform newTarget)
+    {
+        target = newTarget;
+        transform.position = newTarget.position;
+    }
+
+    /// <summary>
+    /// Hides the hole and overlay and stops following the target.
+    /// </summary>
+    private void Hide()
+    {
+        target = null;
         holeGameObject.SetActive(false);
         overlayGameObject.SetActive(false);
     }
